Alternate values make the value disabling rules go wrong in two cases. When every regular value of an item is disabled but one of their alternates is still enabled, the item stays active, loses all its values and ends up required with nothing to choose. It should be disabled, just as it is without alternates, unless unknown values are allowed. And when a value set consists only of alternates, disabled ones still reach the caller; they should be dropped and the enabled ones kept. Sets without alternates must behave as they do today.

The preparation of a view has two passes that both judge which values matter, and they do not agree about alternates. ApplyValueDisablingRules flags values and then asks whether anything is left, while RemoveDisabledFieldsAndValues later strips what should not be offered. The first pass counts any enabled value. The second throws out everything that is disabled or has AlternateOf set, as long as the set has at least one value that is not an alternate. The trouble sits in the gap between those two definitions.

Take a set with value A and its alternate A2, where A is listed as disabled, A2 is enabled and AllowUnknownValues is null. After flagging, A has IsEnabled false and A2 has IsEnabled true. The present check is svs.SchemaValues.Any(n => n.IsEnabled), which A2 satisfies, so the branch that disables the item is not entered. The rules conclude that the item still has something to offer.

The removal pass then reaches the same set. A is not an alternate, so filteredSchemaValues has one entry and the loop runs. A goes because it is disabled, A2 goes because AlternateOf is an object, and the set is empty. The check after the loop finds no enabled value, and since unknown values are not allowed the item becomes required. The outcome is a mandatory field with an empty list, which nobody can fill in. Without A2 in the set, the first pass would disable the item instead, so the presence of an alternate alone flips the result.

The second case comes from the guard in front of the removal loop. It only lets the loop run when filteredSchemaValues is non-empty, and that list holds just the values whose AlternateOf is null. For a set with A2 enabled and B2 disabled, both of them alternates, the count is zero and the loop is skipped, so B2 stays in the view although it is disabled. The guard clearly means to avoid wiping out a set that has nothing but alternates, and that intent is worth keeping, but it also lets disabled values through.

Both faults have the same root: each pass spells out its own idea of an available value. I want one rule that both consult. A value is offered when it is enabled and, if the set has any value that is not an alternate, it is not an alternate itself. In a set of alternates only, being enabled is enough. That rule matches what the removal loop already does for mixed sets, and it describes the alternates-only case properly instead of skipping it.

A narrower remedy would be to add an AlternateOf is null condition to the check in the first pass. That repairs A and A2, but it breaks the alternates-only set: with A2 enabled and B2 disabled, no value passes such a condition and the whole item would be disabled, while today it remains active. The fallback for sets without primaries therefore has to be part of the test, and once it is, repeating it in two places invites the same drift again.

Another option is to disable A2 automatically whenever A is disabled. I prefer not to, because it writes flags on values that the configuration does not list, and whatever runs between the two passes would then see a different picture. The first pass is documented as flagging without filtering, and the decision about the item does not need the alternates' flags to change. Reading the set correctly is enough.

The order of evaluation in the removal pass needs care. Whether the set has primaries must be settled once, before the loop starts. If it were asked again for each value, A would be gone by the time A2 came up, the set would look like alternates only, and A2 would survive. Computing hasPrimaryValues ahead of the loop and handing it to the per-value test avoids that, and a short comment there should say why it is not computed inline.

With the new rule, the A and A2 example goes differently. HasPrimaryValues is true because A is still in the set, A fails on IsEnabled, A2 fails because it is an alternate, and HasOfferedValues returns false. AllowUnknownValues is null and counts as false, so the view item and its schema item are both disabled. The removal pass skips nodes whose schema item is disabled, so the item does not turn into a required field with no choices. If AllowUnknownValues is true, the item stays enabled, and the later pass empties the set without making it required.

For the alternates-only set with A2 enabled and B2 disabled, HasPrimaryValues is false. HasOfferedValues returns true in the first pass because A2 is enabled, so the item stays active as it does now. In the removal pass the loop runs, B2 fails the test and is removed, A2 passes and stays. The set still contains A2 afterwards, so the required rule does not apply.

The guard on the removal block also has to change, since it can no longer depend on the filtered list. I replace it with a check that the set exists and is not empty. An empty set must keep skipping the block, because today its filtered count is zero and IsRequired is left untouched; dropping the count check would start marking such items required. One consequence does follow for alternates-only sets: if all their values are disabled and the item is still enabled when the removal pass gets there, the set is emptied and the item becomes required unless unknown values are allowed. That is how ordinary sets are treated already, so I accept it as part of making the two kinds consistent.

Sets without alternates should see no difference. For them the per-value test reduces to IsEnabled, which is what the first pass checks now and what decides removal now. A set with enabled A, its alternate A2 and disabled B also ends as it does today, with just A left. These cases are worth keeping in mind because they are surely far more common than the two that go wrong.

MetadataServiceHelper calls both passes directly on a view as well as going through GetSchemaView, so the signatures stay as they are and each pass has to be right on its own. Both paths pick up the corrected behaviour this way. The value provider can still disable values after the first pass, and then the removal pass may empty a set whose item is active; the required rule remains in place for that, and I leave it alone. The comments that describe the old guard and the old meaning of nothing left need to be brought in line too.

A test should pin down the mixed set with only the alternate enabled, once with AllowUnknownValues null and once with true, checking the item flags, IsRequired and the remaining values after both passes. It should also cover the alternates-only set with one disabled entry, the same set with every entry disabled, and an empty set whose IsRequired must not move. A set in which A comes before A2 is the one that catches a primary check made inside the loop, so I would keep that order explicit. Finally, a plain set with no alternates should confirm that the usual results hold.

@@ -4,6 +4,10 @@
  * are left unmodified. Preparation runs in a fixed order: ApplyValueDisablingRules flags values
  * and items as disabled, the optional value set provider applies its settings, and
  * RemoveDisabledFieldsAndValues then acts on those flags. Null is returned when no view qualifies.
+ *
+ * Both passes use the same rule for alternate values, see IsOfferedValue: in a set that holds
+ * primary values (values that are not an alternate of another one) only enabled primary values
+ * are offered, and in a set made up of alternates only, the enabled alternates are offered.
  */
 using System;
 using System.IO;
@@ -126,7 +130,13 @@
         /// Applies the value disabling rules.
         /// Does not filter any values from view items.
         /// </summary>
-        /// <param name="view"></param>
+        /// <remarks>
+        /// An item is disabled when its disabled values leave nothing to offer and unknown values
+        /// are not allowed. Alternates do not keep an item alive once all primary values of its
+        /// set are disabled, because RemoveDisabledFieldsAndValues drops them later on. The
+        /// alternates' own flags are left as they are.
+        /// </remarks>
+        /// <param name="view">The view whose values and items are flagged in place.</param>
         internal static void ApplyValueDisablingRules(SchemaView view)
         {
             var viewItems = view.SchemaViewItems.ToArray();
@@ -149,13 +159,14 @@
                         }
                     }
 
-                    //if nothing left, disable schema view item
-                    if (!svs.SchemaValues.Any(n => n.IsEnabled))
+                    //if nothing left to offer, disable schema view item
+                    if (!HasOfferedValues(svs))
                     {
                         // A null AllowUnknownValues counts as false. Example: values A and B both
                         // listed as disabled with AllowUnknownValues null disables both the view
                         // item and its schema item; with true, the item stays enabled with no
-                        // enabled values.
+                        // values to offer. The outcome is the same when A has an alternate A2
+                        // that is still enabled, since A2 is not offered next to primary values.
                         bool allowUnknownValues = svi.SchemaItem.AllowUnknownValues ?? false;
                         if (!allowUnknownValues)
                         {
@@ -171,6 +182,11 @@
         /// Removes disabled schema view node fields, values, and alternate values from the view.
         /// Also removes empty schema view items
         /// </summary>
+        /// <remarks>
+        /// Alternate values are removed from every set that also holds primary values, whether
+        /// or not those primary values are enabled. A set made up of alternates only keeps its
+        /// enabled alternates and loses the disabled ones.
+        /// </remarks>
         /// <param name="view">The view.</param>
         internal static void RemoveDisabledFieldsAndValues(SchemaView view)
         {
@@ -188,21 +204,21 @@
                 }
 
                 SchemaValueSet svs = node.SchemaItem.SchemaValueSet;
-                System.Collections.Generic.List<SchemaValue> filteredSchemaValues = null;
-                if (svs is object)
-                {
-                    filteredSchemaValues = node.SchemaItem.SchemaValueSet.SchemaValues.Where((SchemaValue sv) => sv.AlternateOf is null).ToList();
-                }
-
-                // Removal only runs when at least one non-alternate value exists; a set holding
-                // only alternates keeps them.
-                if (filteredSchemaValues != null && filteredSchemaValues.Count > 0)
-                {
+
+                // A set that is empty from the start has nothing to remove, and its item keeps
+                // IsRequired as it is.
+                if (svs is object && svs.SchemaValues.Count > 0)
+                {
+                    // Settled once before anything is removed. Asked again inside the loop, a set
+                    // with disabled A and its alternate A2 would look like a set of alternates
+                    // only as soon as A is gone, and A2 would wrongly stay.
+                    bool hasPrimaryValues = HasPrimaryValues(svs);
+
                     // Remove disabled values
-                    // Remove alternates
+                    // Remove alternates, unless the set holds nothing else
                     foreach (SchemaValue schemaValue in svs.SchemaValues.ToArray())
                     {
-                        if (!schemaValue.IsEnabled || schemaValue.AlternateOf is object)
+                        if (!IsOfferedValue(schemaValue, hasPrimaryValues))
                         {
                             svs.SchemaValues.Remove(schemaValue);
                         }
@@ -211,7 +227,10 @@
                     // Every value left after removal is enabled, so this is true only when the set
                     // is now empty. Example: enabled A, its alternate A2 and disabled B leave just
                     // A; if A were disabled too, the item becomes required unless
-                    // AllowUnknownValues is true.
+                    // AllowUnknownValues is true. Items emptied by the view's own disabled values
+                    // do not get here when ApplyValueDisablingRules ran first, as it disables
+                    // them; what remains are values disabled in another way, for example by the
+                    // value set provider.
                     if (!svs.SchemaValues.Any(n => n.IsEnabled))
                     {
                         //if there are no more values
@@ -245,6 +264,45 @@
             {
                 viewNode.SchemaItem.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the set holds at least one primary value, enabled or not.
+        /// A primary value is one that is not an alternate of another value.
+        /// </summary>
+        /// <param name="valueSet">The value set to look at.</param>
+        private static bool HasPrimaryValues(SchemaValueSet valueSet)
+        {
+            return valueSet.SchemaValues.Any(n => n.AlternateOf is null);
+        }
+
+        /// <summary>
+        /// Tells whether any value of the set would be left once disabled values and
+        /// alternates are removed. Does not change the set.
+        /// </summary>
+        /// <param name="valueSet">The value set to look at.</param>
+        private static bool HasOfferedValues(SchemaValueSet valueSet)
+        {
+            bool hasPrimaryValues = HasPrimaryValues(valueSet);
+            return valueSet.SchemaValues.Any(n => IsOfferedValue(n, hasPrimaryValues));
+        }
+
+        /// <summary>
+        /// The single rule for which values of a set are offered to the caller.
+        /// </summary>
+        /// <param name="schemaValue">The value to judge.</param>
+        /// <param name="hasPrimaryValues">
+        /// The result of HasPrimaryValues for the complete set, taken before any removal.
+        /// </param>
+        private static bool IsOfferedValue(SchemaValue schemaValue, bool hasPrimaryValues)
+        {
+            if (!schemaValue.IsEnabled)
+            {
+                return false;
+            }
+
+            // Alternates only count where the set has no primary value at all.
+            return !hasPrimaryValues || schemaValue.AlternateOf is null;
         }
 
         private T DeepCopy<T>(T objectToCopy)
